Neighbouring chunks are picked with no regard for each other, so the same chunk prefab can land side by side several times in a row. This shows most when only a few prefabs carry real weight at an altitude, and the level then looks like a repeated tile. Designers need a setting on the level that makes a chunk less likely, or as good as barred, next to another copy of itself. Altitude weighting must still drive the choice, a cell must never go unfilled because of the setting, and levels that leave it alone must generate exactly as they do today.

The choice of a chunk is a weighted roll. RandomChunkPrefabForPos draws one number between 0 and work_totalIncidence, then walks the prefabs whose canBeFirstChunk flag fits the position and subtracts each entry of work_chunkIncidences until the number falls inside one. Those weights come from the difficulty's incidence at the altitude, and nothing else enters the decision. The chunk already standing next door has no say.

That is the cause of the visible repetition. If three prefabs are eligible with weights 2, 3 and 5, the heaviest wins half the rolls, and it wins half of them again for the next cell, whatever was just placed. The player walks across chunk edges, so two identical chunks sharing an edge is the pattern that gets noticed.

I want a multiplier rather than a hard rule. A hard ban on repeats would be simpler to state, but it distorts the difficulty curve whenever few prefabs are available, and it gives designers nothing to tune between no effect and full effect. A public float called neighbourRepeatWeight, sitting beside chunkPrefabs, covers the whole range: 1 means neighbours do not matter, 0.5 halves the weight of a repeat, and 0 takes repeats out as long as something else can be chosen.

Another route is to roll as now and roll again when the result matches a neighbour. I reject that because it uses an unpredictable number of random draws, needs a retry limit, and makes the real odds hard to reason about. Scaling the weights before the roll keeps a single draw per chunk and keeps the odds easy to work out by hand.

The scaled weights cannot go into work_chunkIncidences itself. That array is kept for a given altitude and reused, while neighbours differ from one cell to the next, so scaling in place would leak one cell's penalty into another and compound it over time. I give the scaled values their own array, work_neighbourScaledWeights, refilled for every pick that needs it. It is kept between picks only to avoid allocating each time, whereas the other work_ fields cache the last altitude, its weights and their total.

To look at neighbours I need the cell's index in the grid, while the method receives world coordinates. The conversion is short: divide by the chunk size, subtract the centre chunk's coordinate and add half the grid size. With a three-cell grid centred on chunk 2, chunk 3 gives 3 - 2 + 1 = 2, the last index. Doing this inside the method leaves its signature alone, so whatever calls it stays as it is. Integer division is safe only for coordinates that are not negative. Chunks are probably never requested below zero, since the first chunk is at (0,0), but that is worth confirming.

Only the four cells that share an edge count. Diagonal cells touch at a corner, and including them would penalise up to eight prefabs in a small set, which soon flattens the altitude weighting. A prefab that borders the cell on two sides is scaled once, not twice, so the setting means the same thing wherever the cell lies. Indices off the grid and cells still empty simply do not match. The comparison uses prefabRef, which ties an instance to its source prefab, because comparing the instances themselves would never match.

Take weights 2, 3 and 5 and a roll of 4.1. Under the present lines the first prefab is passed, leaving 2.1, and the second is picked because 2.1 is below 3. Its chance overall is 3 in 10. Now suppose the second prefab already stands next door and the setting is 0.5. The weights become 2, 1.5 and 5 with a total of 8.5. The same 4.1 leaves 2.1 after the first, which is not below 1.5, then 0.6 after the second, so the third is picked. The repeat's chance falls from 30 percent to about 18.

With the setting at 0 the weights become 2, 0 and 5 with a total of 7. The repeat cannot win at all, because the walk asks for rndValue to be strictly below the weight and no roll is below 0. The other two keep their ratio of 2 to 5, so the altitude data still decides between them.

The awkward case is when the only prefab with any weight is the one next door. Weights 0, 3 and 0 with the setting at 0 add up to nothing, and rolling against that total would choose no prefab and leave the cell without a chunk. So the scaled weights are used only when their total is above 0. Otherwise the plain weights and plain total stand, and the repeat is placed. A repeated chunk is a far better result than a hole. The existing early exit that returns chunkPrefabs[0] comes before any of this, so it keeps its present meaning.

Odd settings need a defined meaning as well. A negative multiplier would give negative weights and a total that no longer matches the walk, so the helper treats it as 0. Values of 1 or more skip the scaling altogether. I do not want the setting to favour repeats, as that is a different feature and nobody tuning this one would expect it.

The default matters most for compatibility. At 1 the scaling block is skipped, the roll uses work_totalIncidence and the walk uses work_chunkIncidences, exactly as now, with the same single draw. The code that sets up a level from script assigns chunkPrefabs and chunkDifficultyDataPrefab and nothing about neighbours, so it gets the default and the same layouts. The breadcrumb keeps its wording but reports the total that the roll was really drawn from; at the default that is the same number, and with scaling active rndValue would otherwise be hard to interpret.

One existing property carries over. A roll exactly equal to the total passes every prefab in the walk, since the comparison is strict. Scaling neither cures that nor widens it in any way that matters, and changing it would alter picks for levels that never touch the setting, so I leave it alone.

Tests should pin four things. With the default, a fixed random seed yields the same sequence of prefabs as before. With 0 and at least five eligible weighted prefabs at every altitude in play, no two chunks that share an edge have the same prefabRef. With 0 and a single weighted prefab, every reachable cell is still filled. With a negative value, the outcome equals that of 0. Checking the second case after the goat has crossed a few chunk edges is worthwhile, because the cell arithmetic then runs with a centre other than chunk 0.

@@ -29,6 +29,12 @@
     /// </summary>
     public int chunkGridMargin = 1;
     public Chunk[] chunkPrefabs;
+    /// <summary>
+    /// Multiplier on a prefab's selection weight for a cell that shares an edge with a chunk made
+    /// from the same prefab. At 1 or more, neighbours have no influence; at 0 or less, a repeat is
+    /// placed only when no other eligible prefab has any weight.
+    /// </summary>
+    public float neighbourRepeatWeight = 1.0f;
 
     /// <summary>
     /// Chunks currently placed in the level, as opposed to those parked in pools.
@@ -612,7 +618,8 @@
     }
 
     /// <summary>
-    /// Weighted random choice: each prefab's weight is its difficulty's incidence at this altitude.
+    /// Weighted random choice: each prefab's weight is its difficulty's incidence at this altitude,
+    /// scaled by neighbourRepeatWeight when an adjoining cell already holds the same prefab.
     /// Only prefabs whose canBeFirstChunk matches whether this is chunk (0,0) take part.
     /// </summary>
     Chunk RandomChunkPrefabForPos(int worldX, int worldY, int worldZ)
@@ -673,10 +680,29 @@
             return chunkPrefabs[0];
         }
 
+        // The plain altitude weights apply unless repeats are discouraged and the scaled weights
+        // still leave something to pick.
+        float[] weights = work_chunkIncidences;
+        float totalWeight = work_totalIncidence;
+        if(neighbourRepeatWeight < 1.0f)
+        {
+            // Same conversion from world coordinates to a grid cell as in GetTileAt.
+            int halfIdx = chunkGrid.Count >> 1;
+            int cellX = worldX / Chunk.sizeRight - _worldChunkX + halfIdx;
+            int cellZ = worldZ / Chunk.sizeLeft - _worldChunkZ + halfIdx;
+
+            float scaledTotal = ComputeNeighbourScaledWeights(cellX, cellZ, isFirstChunk);
+            if(scaledTotal > 0)
+            {
+                weights = work_neighbourScaledWeights;
+                totalWeight = scaledTotal;
+            }
+        }
+
         // Roll the dice to find an available chunk at random
-        float rndValue = UnityEngine.Random.Range(0.0f, work_totalIncidence);
-
-        Critter.LeaveBreadcrumb("Level::RandomChunkPrefabForPos("+worldX+","+worldY+","+worldZ+") work_totalIncidence = "+work_totalIncidence + ", rndValue = "+rndValue);
+        float rndValue = UnityEngine.Random.Range(0.0f, totalWeight);
+
+        Critter.LeaveBreadcrumb("Level::RandomChunkPrefabForPos("+worldX+","+worldY+","+worldZ+") work_totalIncidence = "+totalWeight + ", rndValue = "+rndValue);
 
 
         // Walks the eligible prefabs, subtracting weights until the roll falls inside one. For
@@ -686,20 +712,79 @@
         {
             if(isFirstChunk != chunkPrefabs[i].canBeFirstChunk) continue;
 
-            if(rndValue < work_chunkIncidences[i])
+            if(rndValue < weights[i])
             {
                 // This is the one
                 return chunkPrefabs[i];
             }
             else
             {
-                rndValue -= work_chunkIncidences[i];
+                rndValue -= weights[i];
             }
         }
 
         // Should never get here
         Debug.LogError("Failed to elect chunk prefab at (" + worldX + "," + worldY + "," + worldZ + ")");
         return null;
+    }
+
+    /// <summary>
+    /// Fills work_neighbourScaledWeights for one grid cell from the current altitude weights and
+    /// returns their total. Prefabs that may not appear at this position get weight 0.
+    /// </summary>
+    float ComputeNeighbourScaledWeights(int cellX, int cellZ, bool isFirstChunk)
+    {
+        int chunkPrefabsLen = chunkPrefabs.Length;
+        if(work_neighbourScaledWeights == null || work_neighbourScaledWeights.Length != chunkPrefabsLen)
+        {
+            work_neighbourScaledWeights = new float[chunkPrefabsLen];
+        }
+
+        // A negative multiplier would break the weighted walk, so it counts as 0.
+        float repeatScale = (neighbourRepeatWeight > 0) ? neighbourRepeatWeight : 0;
+
+        float total = 0;
+        for(int i=0; i<chunkPrefabsLen; ++i)
+        {
+            work_neighbourScaledWeights[i] = 0;
+            if(isFirstChunk != chunkPrefabs[i].canBeFirstChunk) continue;
+
+            float weight = work_chunkIncidences[i];
+            if(IsPrefabBesideCell(cellX, cellZ, chunkPrefabs[i]))
+            {
+                weight *= repeatScale;
+            }
+
+            work_neighbourScaledWeights[i] = weight;
+            total += weight;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when any of the four cells sharing an edge with this one holds an instance of the prefab.
+    /// </summary>
+    bool IsPrefabBesideCell(int cellX, int cellZ, Chunk prefab)
+    {
+        return IsPrefabInCell(cellX - 1, cellZ, prefab) ||
+            IsPrefabInCell(cellX + 1, cellZ, prefab) ||
+            IsPrefabInCell(cellX, cellZ - 1, prefab) ||
+            IsPrefabInCell(cellX, cellZ + 1, prefab);
+    }
+
+    /// <summary>
+    /// Cells outside the grid or not yet filled hold no prefab.
+    /// </summary>
+    bool IsPrefabInCell(int cellX, int cellZ, Chunk prefab)
+    {
+        if(cellX < 0 || cellX >= chunkGrid.Count || cellZ < 0 || cellZ >= chunkGrid.Count)
+        {
+            return false;
+        }
+
+        Chunk c = chunkGrid[cellX][cellZ];
+        return c != null && c.prefabRef == prefab;
     }
 
     #region Chunk Pooling
@@ -863,4 +948,9 @@
     /// last recompute.
     /// </summary>
     float work_totalIncidence;
+    /// <summary>
+    /// Weights parallel to chunkPrefabs for the cell being filled, rewritten on every pick that
+    /// takes neighbours into account.
+    /// </summary>
+    float[] work_neighbourScaledWeights;
 }
